GetHistorySample in bbSampler visits and copies every slot of the ring buffer on each call, even when only a few samples have been stored, and Clear writes to every slot as well. The gesture code asks for the position 100 ms back, so this probably runs during pointer input, where the cost should stay small and grow slowly with the history length. Make lookup and clearing cheaper. For any sampler with a non-negative tickDelta, ordinary lookups must return what they return today, including the choice on ties, the skipping of times at or below 0, and the tickTime of -1 when nothing fits.

GetHistorySample runs a foreach over the entire buffer. Each pass copies a whole Sample, including its T value, into a local, checks that its time is above 0, computes an absolute distance and keeps the best one so far. The work is proportional to the buffer's capacity, not to what has been stored. A sampler holding one sample in a buffer of twenty still looks at all twenty slots.

The root cause is that the class knows nothing about how full it is. It tracks only buffpos, so the lookup needs a marker in each slot to recognise unusable entries: 0 for slots never written and -1 after Clear. That is also why Clear loops over the whole history to stamp -1 everywhere. Once I store a count of live samples, Clear only has to set it to 0, and stale slots are out of reach without being touched.

The scan also ignores an order that the class already guarantees. Add takes a value only when tickTime is greater than tickTimeNext, which is the last accepted time plus tickDelta. With a non-negative tickDelta, every accepted time is therefore strictly later than the one before, and the ring read from oldest to newest is sorted. A binary search fits that directly. The oldest sample sits count - 1 slots behind buffpos, wrapped by history, so a small helper can turn an age into a slot.

I consider walking back from the newest sample and stopping once the distance starts to grow. It is simpler, but the known use does not suit it. The gesture code builds a sampler with tickDelta 5 and history 20 and asks for msTime - 100. Accepted samples are at least 6 ticks apart, so a fast stream can put about sixteen samples inside those 100 ms, and the walk would cover most of the buffer. Halving needs at most five probes for twenty samples, wherever the target lies. The gain per call is modest at that size, but it holds for longer histories too.

Take tickDelta 10 and history 4, with Adds at 100, 111, 122, 133 and 145. The last one overwrites slot 0, so the slots hold 145, 111, 122 and 133. For a request at 125 the present loop computes distances 20, 14, 3 and 8 and returns 122. The new search probes 133, which is later than 125, then 122, which is not, and stops. The neighbours are 122 at distance 3 and 133 at distance 8, so it also returns 122, after two probes.

Ties need care, because the present rule is about slots and not about age. With the same contents, a request at 139 is 6 away from both 133 in slot 3 and 145 in slot 0. The present loop meets slot 0 first and only replaces on a strictly smaller distance, so 145 wins. Always preferring the older neighbour would return 133 instead. I therefore compare the two distances, and when they are equal I take the lower slot index, which gives 145 again. Before the ring wraps, the older sample has the lower slot and wins, as it does now.

The rule that times at or below 0 are skipped has a trap as well. Suppose the same sampler receives Adds at -20, -5 and 100, and the request is -10. The present loop ignores the first two and returns 100. A plain search around -10 would land between -20 and -5, find both neighbours unusable and wrongly report nothing. I avoid this by searching with the larger of tickTime and 0. The later neighbour is then always above 0, and only the earlier one needs a check. For this request the search settles on 100.

The count has to follow both accepting branches of Add. The branch taken when tickTimeNext is -1 sets it to 1, and the other raises it until it reaches history. The first branch can also run without a Clear, because an accepted time of -11 with tickDelta 10 makes tickTimeNext equal -1. Restarting the count is harmless there: everything stored earlier is at an even lower time, so the lookup skips it today anyway.

Two inputs fall outside the guarantee. A negative tickDelta would let times run backwards and break the order, and since the value means a minimum gap between samples, I state the requirement in the header comment instead of carrying a second search. The other is a requested time so close to long.MinValue that the present subtraction wraps. There the old distances are meaningless, while the new code simply returns the oldest sample above 0. When both neighbours are usable, the requested time is itself positive, so the new subtractions cannot overflow.

The comments have to follow. The one on Clear says that entries are ignored once their time is -1, and the one on GetHistorySample explains the 0 and -1 markers. Neither describes the new mechanism, so both should speak of counted samples. The result for an empty history stays a Sample with tickTime -1, and the public signatures do not move.

A test should compare the lookup with a straightforward full scan over many request times, for a partly filled ring, an exactly full one and one that has wrapped several times. Beyond that I would pin the tie at 139 across the wrap, the request at -10 with samples on both sides of 0, a history of 1, and a lookup straight after construction and after Clear. One more case matters after Clear: a single new Add must be the only sample that can come back, even though older times still sit in the other slots.

@@ -3,6 +3,8 @@
  * closest to a requested time. Add accepts a value only once more than tickDelta ticks have passed
  * since the last accepted one. It writes the value to the next slot, overwriting the oldest when
  * the buffer is full. Clear empties the history so that the next Add starts again at slot 0.
+ * tickDelta must not be negative: stored times then grow from the oldest sample to the newest, and
+ * the lookup relies on that order.
  */
 using System;
 
@@ -25,18 +27,17 @@
         private readonly int history;
         private readonly int tickDelta;
         private int buffpos;
+        private int count;
         private long tickTimeNext = -1;
 
 
         /// <summary>
-        /// Values stay in their slots, but GetHistorySample ignores them once their time is -1.
+        /// Times and values stay in their slots, but GetHistorySample ignores them because it only
+        /// looks at the samples counted since the last Clear.
         /// </summary>
         public void Clear()
         {
-            for (int f = 0; f < history; f++)
-            {
-                buffer[f].tickTime = -1;
-            }
+            count = 0;
             tickTimeNext = -1;
             buffpos = 0;
         }
@@ -58,6 +59,7 @@
         {
             if (tickTimeNext == -1)
             {
+                count = 1;
                 buffpos = 0;
                 buffer[buffpos].tickTime = tickTime;
                 buffer[buffpos].value = value;
@@ -70,6 +72,10 @@
             {
                 buffpos++;
                 buffpos %= history;
+                if (count < history)
+                {
+                    count++;
+                }
 
                 buffer[buffpos].tickTime = tickTime;
                 buffer[buffpos].value = value;
@@ -83,29 +89,53 @@
 
 
         /// <summary>
-        /// Slots with a tick time of 0 or below are skipped. This hides slots never written (0
-        /// after construction, -1 after Clear), but also real samples at such times. On a tie the
-        /// earlier slot wins, and with no usable slot the result has tickTime -1.
+        /// Binary search over the counted samples, which are ordered by time. Samples with a tick
+        /// time of 0 or below are skipped. On a tie the lower slot wins, even if it holds the newer
+        /// sample, and with no usable sample the result has tickTime -1.
         /// </summary>
         public Sample GetHistorySample(long tickTime)
         {
-            Sample ret = new Sample() { tickTime = -1};
-            long absolute_min = long.MaxValue;
+            // Searching from 0 upwards keeps the later neighbour usable for negative requests.
+            long limit = Math.Max(tickTime, 0);
+            int lo = 0;
+            int hi = count;
 
-            foreach (Sample spl in buffer)
+            while (lo < hi)
             {
-                if (spl.tickTime > 0)
+                int mid = lo + (hi - lo) / 2;
+                if (buffer[SlotAt(mid)].tickTime > limit)
                 {
-                    long abs = Math.Abs(tickTime - spl.tickTime);
-                    if (abs < absolute_min)
-                    {
-                        ret = spl;
-                        absolute_min = abs;
-                    }
+                    hi = mid;
+                }
+                else
+                {
+                    lo = mid + 1;
                 }
             }
 
-            return ret;
+            int before = lo > 0 ? SlotAt(lo - 1) : -1;
+            int after = lo < count ? SlotAt(lo) : -1;
+
+            if (before >= 0 && buffer[before].tickTime <= 0) before = -1;
+
+            if (before < 0 && after < 0) return new Sample() { tickTime = -1 };
+            if (before < 0) return buffer[after];
+            if (after < 0) return buffer[before];
+
+            long toBefore = tickTime - buffer[before].tickTime;
+            long toAfter = buffer[after].tickTime - tickTime;
+
+            if (toBefore == toAfter) return buffer[Math.Min(before, after)];
+            return toBefore < toAfter ? buffer[before] : buffer[after];
+        }
+
+        /// <summary>
+        /// Slot of the counted sample at the given position, where 0 is the oldest one.
+        /// </summary>
+        private int SlotAt(int position)
+        {
+            int slot = buffpos - count + 1 + position;
+            return slot < 0 ? slot + history : slot;
         }
     }
 }
